The Rx300 auto-connect target only round-trips when its stored type is exactly "group" or "server" in lower case. Any other spelling, such as "Group" or " server ", is read back as an unknown target labelled with the group name, and a server target then loses its address. Callers also have to pass those magic strings when saving. The stored type should be read regardless of case and surrounding spaces. Known kinds should always be written back in their lower-case form. Callers should also be able to save a target by its connection kind rather than by a hand-typed string.

Today the SelectedConnectionItem getter switches directly on the string returned by _profileWrapper.GetAutoType(), with case labels "group" and "server". A C# switch on a string is an ordinal, case-sensitive match, so the comment above it is honest: "Group" falls to the default branch. That branch builds an AutomaticConnectionItem of kind Unknown, labelled with GetAutoGroup() and an empty address. A stored "Group" therefore turns a valid group target into an unknown one. A stored "Server" is worse, because the item gets the group name instead of GetAutoServerName(), and the address from GetAutoServerIP() is dropped.

On the write side, SaveConnectionSettings hands its type string to the wrapper unchanged. The connection-options view model passes the literal "server" or "group", chosen by a boolean, so today's main caller always writes the lower-case form. Nothing in this class enforces that, though. Any other caller, or a future one that passes "Server", would store a value the getter cannot read back. The two halves of the mapping live in different places, and the only thing that keeps them consistent is a comment.

I want one place that knows the mapping between the stored strings and AutomaticConnectionType, and both directions should go through it. I will hold the two canonical strings in private constants, GroupTypeName and ServerTypeName, so the reader and writer cannot drift apart. A public static ParseConnectionType will turn a stored string into a kind. It trims the input and compares with StringComparison.OrdinalIgnoreCase, and null, empty or any other text gives Unknown. A private ToStoredType does the reverse for Group and Server.

I considered lower-casing the result of GetAutoType() inside the existing switch. That would still leave the literals duplicated between the getter and every caller, and it does nothing for the write side. A single parser is the narrower and more honest fix. I also considered treating anything that is not "server" as a group, but that would silently repurpose garbage values, and the getter's contract of Group, Server or Unknown should stay.

The string SaveConnectionSettings keeps its signature, so the view model call still compiles. It now runs the type through ParseConnectionType first. For a recognised kind it stores the canonical constant, and for anything unrecognised it passes the caller's string through untouched. That keeps the stored format as it is today: known kinds are still written as "group" and "server", and I am not inventing a new rewrite for values I do not understand. The only difference a caller can notice is that "Server" or " group " now lands in storage as "server" or "group".

Next to it I will add an overload with the same parameters except that type is an AutomaticConnectionType. It writes ToStoredType(type), so callers can state the kind directly instead of spelling a string. Unknown has no stored form, and saving it as the target makes no sense. ToStoredType therefore throws ArgumentOutOfRangeException with a short message rather than writing something the getter would map back to Unknown anyway. Overload resolution is safe: the existing call passes a string expression, and even a null literal binds to the string version because the enum is not nullable.

The getter keeps its three branches and their constructor arguments exactly as they are. Only the switch subject becomes ParseConnectionType(_profileWrapper.GetAutoType()), and the labels become AutomaticConnectionType.Group and AutomaticConnectionType.Server. The default branch still yields Unknown with the group name and an empty address. The comment about exact matching becomes false, so I will rewrite it. I will also rewrite the summary on SaveConnectionSettings and the file header sentence about saves, because saves no longer pass the type through in every case.

Here are two concrete cases. First, suppose the stored type is "Group" and the stored group name is "Studio A". Today the getter returns an item labelled "Studio A" with kind Unknown and address "". After the change it returns "Studio A" with kind Group and address "". Second, suppose the stored type is " server ", with server name "Main" and IP "10.0.0.5". Today the result is Unknown, labelled with whatever GetAutoGroup() holds, and has no address. Afterwards it is "Main", kind Server, address "10.0.0.5".

On the save side, SaveConnectionSettings(..., "Server", "10.0.0.5") currently stores "Server", which reads back as Unknown. Afterwards it stores "server" and reads back as Server. A call with "legacy" still stores "legacy" and still reads back as Unknown.

Edge cases: a null type from the wrapper now goes through the parser, which returns Unknown before it would try to trim. That matches the switch today, which also sends null to the default branch. White space only, or an empty string, gives Unknown. The new code needs System for StringComparison and ArgumentOutOfRangeException, so I will add that using. I rely on AutomaticConnectionType being an enum reached through the existing static import of Enums. The current switch labels and the constructor calls strongly suggest that, although the exact declaration still has to be checked.

Tests should pin ParseConnectionType for "group", "GROUP", " server ", "", null and an unrelated word. They should check that the getter returns Server with the wrapper's name and IP when the stored type is "Server". The string save should write "server" for "Server" and leave "other" as it is. The typed save should write the canonical strings for Group and Server and throw for Unknown.

@@ -2,8 +2,10 @@
  * Gives the Rx300 tabs one object over a ProfileWrapper, which holds all the state. The audio
  * lists, the auto-connect target and the server groups are recomputed from the wrapper on each
  * access. Saves go straight back through the wrapper, so a later read shows the wrapper's current
- * values.
+ * values; the only exception is a recognised auto-connect type, which is written in its canonical
+ * lower-case form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeldaLio.ViewModels.Devices.Profile.Rx300;
@@ -23,6 +25,13 @@
         private readonly ProfileWrapper _profileWrapper;
 
         /// <summary>
+        /// The type strings kept in the profile for the auto-connect target. These are the only
+        /// forms written back for a group or a server, whatever casing a caller passes.
+        /// </summary>
+        private const string GroupTypeName = "group";
+        private const string ServerTypeName = "server";
+
+        /// <summary>
         /// Expression-bodied, so each read calls the wrapper again and returns whatever list it
         /// gives at that moment.
         /// </summary>
@@ -38,14 +47,14 @@
         {
             get
             {
-                // The stored type string is matched exactly and case-sensitively, so "Group" falls
-                // to the Unknown branch.
-                switch (_profileWrapper.GetAutoType())
+                // The stored type string is matched ignoring case and surrounding white space, so
+                // "Group" and " server " are read as a group and a server.
+                switch (ParseConnectionType(_profileWrapper.GetAutoType()))
                 {
-                    case "group":
+                    case AutomaticConnectionType.Group:
                         // A group target carries no address, so an empty string is passed.
                         return new AutomaticConnectionItem(_profileWrapper.GetAutoGroup(), AutomaticConnectionType.Group, "");
-                    case "server":
+                    case AutomaticConnectionType.Server:
                         return new AutomaticConnectionItem(_profileWrapper.GetAutoServerName(), AutomaticConnectionType.Server, _profileWrapper.GetAutoServerIP());
                     default:
                         // Unknown still carries the stored group name as its label.
@@ -82,17 +91,67 @@
         }
 
         /// <summary>
-        /// When the type is read back, SelectedConnectionItem maps only "group" and "server" to a
-        /// known kind.
+        /// A type that reads as a group or a server, in any casing and with surrounding white
+        /// space, is stored as "group" or "server"; any other type is stored as passed and reads
+        /// back as Unknown.
         /// </summary>
         public void SaveConnectionSettings(bool connectAutomatically, bool showAutoDetectedServers, bool allowManualServerConnections, string autoconnectName, string type, string ipAddress)
         {
-            _profileWrapper.SaveConnectionSettings(connectAutomatically, showAutoDetectedServers, allowManualServerConnections, autoconnectName, type, ipAddress);
+            AutomaticConnectionType parsedType = ParseConnectionType(type);
+            string storedType = parsedType == AutomaticConnectionType.Unknown ? type : ToStoredType(parsedType);
+            _profileWrapper.SaveConnectionSettings(connectAutomatically, showAutoDetectedServers, allowManualServerConnections, autoconnectName, storedType, ipAddress);
+        }
+
+        /// <summary>
+        /// Saves the auto-connect target by its kind. Only Group and Server can be saved; Unknown
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SaveConnectionSettings(bool connectAutomatically, bool showAutoDetectedServers, bool allowManualServerConnections, string autoconnectName, AutomaticConnectionType type, string ipAddress)
+        {
+            _profileWrapper.SaveConnectionSettings(connectAutomatically, showAutoDetectedServers, allowManualServerConnections, autoconnectName, ToStoredType(type), ipAddress);
         }
 
         public Rx300(ProfileWrapper profileWrapper)
         {
             _profileWrapper = profileWrapper;
         }
+
+        /// <summary>
+        /// Maps a stored type string to its kind, ignoring case and surrounding white space.
+        /// Null, empty and any other text give Unknown.
+        /// </summary>
+        public static AutomaticConnectionType ParseConnectionType(string type)
+        {
+            if (type == null)
+            {
+                return AutomaticConnectionType.Unknown;
+            }
+
+            string trimmedType = type.Trim();
+            if (string.Equals(trimmedType, GroupTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AutomaticConnectionType.Group;
+            }
+
+            if (string.Equals(trimmedType, ServerTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AutomaticConnectionType.Server;
+            }
+
+            return AutomaticConnectionType.Unknown;
+        }
+
+        private static string ToStoredType(AutomaticConnectionType type)
+        {
+            switch (type)
+            {
+                case AutomaticConnectionType.Group:
+                    return GroupTypeName;
+                case AutomaticConnectionType.Server:
+                    return ServerTypeName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Only a group or a server can be saved as the auto-connect target.");
+            }
+        }
     }
 }
